When a bank detail is confirmed, the IBAN and SWIFT code are taken over exactly as typed, whatever they contain. A swapped digit or a missing character goes unnoticed until somebody tries to use the account.

A new, cloned or changed IBAN or SWIFT code that cannot be right should be refused on Confirm. The window should stay open with the typed text, say which field is wrong, and leave the collection untouched. Spaces and lower case are fine, both fields may stay empty, values are still stored as typed, and an old value left unchanged during an edit must not block it.

Confirm in this window trusts the user completely. ConfirmForm assigns txtIBAN.Text to bankDetail.IBAN and txtSWIFT.Text to bankDetail.SWIFT, adds the object to bankDetails when the operation is Insert or Clone, and then, as the file header says, refreshes the parent list and closes the window. Nothing between the click and the close looks at the two values, so any text at all becomes a bank detail.

These two fields deserve attention because they carry enough structure to be judged without asking anyone. An IBAN contains two check digits made for catching typing errors, and a SWIFT code has a fixed shape of eight or eleven characters. A free text such as a designation has no such property, so I leave the other boxes alone rather than inventing rules for them.

Take the well-known sample IBAN GB82 WEST 1234 5698 7654 32. If the user swaps the last two digits and types GB82 WEST 1234 5698 7654 23, the present lines store it and the window closes. Under the new lines the text is compacted, the first four characters move to the end, letters count as 10 to 35, and the remainder modulo 97 comes out as 49. Only a remainder of 1 is accepted, so the second text is refused, while the first gives 1 and passes.

For SWIFT, a text like ABCDDE2 has seven characters and is stored today without a word. The new pattern wants four letters or digits, two letters for the country, two more letters or digits, and optionally three for the branch. ABCDDE2 fails that, and ABCDDE2X passes. The pattern only judges the shape, since the code has no check digit, so a wrong but well-formed code still gets through.

The position of the check matters more than it looks. The collection comes from the session, and in an edit the loaded entry is the very object that sits in it, as the comment about GetFromID says. If I assigned the fields first and checked afterwards, a refused value would already be in the session entry, and Cancel would no longer undo it. So the check is the first thing ConfirmForm does, before the entry is replaced or marked Updated, and a refusal returns with nothing touched.

The other question is what to do with entries that already hold a bad value. If every edit were checked strictly, somebody who only wants to correct a designation would be stopped by an IBAN they did not type and may not be able to look up. NeedsCheck therefore compares the typed text with the value of the loaded entry and skips the check when they are equal. That comparison also needs the old value to be still in bankDetail, which is one more reason to run before any assignment.

Clone is different from an edit here. It starts from a loaded entry too, so its IBAN box may hold an unchanged bad value, but the result is a new entry in the collection. Copying an error into a fresh record is exactly what should be prevented, so Insert and Clone are always checked. That makes the Insert or Clone condition necessary in a third place, and I give it one name, IsNewEntry, which the two existing conditions use as well. Their meaning is the same as before.

An empty box stays acceptable. Present Confirm does not demand either field, and many accounts are probably described only by an account number, so making them mandatory would be a different and much more intrusive rule. A box with only blanks counts as empty for the check and is stored as it is.

I do consider writing the compacted upper-case form back into the entry, since the check computes it anyway. I decide against it. The two assignments copy the text unchanged today, and whatever prints or saves these values may depend on the grouping with spaces that users type. So CompactIdentifier serves the comparison only, and gb82 west 1234 5698 7654 32 is accepted and stored just like that. Its whitespace pattern also covers the non-breaking spaces that come along when a number is pasted from a document.

The length limit for an IBAN is general: two letters, two digits and eleven to thirty further characters, so fifteen to thirty-four in total. Each country has its own exact length, but a table of those would have to be maintained as countries join, and an outdated one would refuse correct numbers. The remainder already catches any single wrong digit and any swap of two neighbouring digits, which are the common slips. The remainder is also taken character by character, because the full number is far too long for an int or a long.

To tell the user, I register a startup script with an alert and put the focus on the offending box. A label or a validator control would need a matching change in the page markup, while an alert works from the code alone. The text passes through HttpUtility.JavaScriptStringEncode, so a later wording with an apostrophe cannot break the script. When both fields are wrong the IBAN is reported first, and the SWIFT code on the next attempt; one message with one focused field is easier to follow than two. The texts are plain constants, and if they are to be translated they can move to the resources later.

Staying open after a Confirm is new for this window, since the normal path always ends in closing it. The text boxes keep the posted input, so the user can correct the one character. I still have to check in the browser that both buttons keep their caption, state and close script after that round trip, which their control probably handles through view state. The same look should confirm that the page posts back in full, because a partial update would need the script registered differently.

The list page opens this window by its address, and nothing in that contact changes: the page name, its parameters and the class stay as they are. What a user of the list may notice is only that the window does not always close after Confirm. An accepted entry takes the same route as before, with the same values and the same refresh.

A test should pin the boundaries rather than only the sunny case. The sample IBAN passes with and without spaces and in lower case, and the swapped version fails. SWIFT codes of eight and eleven characters pass, those of seven, nine and ten fail. On the flow, a refused Insert must leave the collection with the same number of entries, a refused edit must leave the entry's fields and Status alone, an edit with an untouched bad IBAN must go through, and a Clone with that same IBAN must be refused.

@@ -4,9 +4,12 @@
  * picks the entry whose ID matches PageOperationID. On the first request, Page_Load sets up the
  * buttons and copies that entry into the text boxes. Confirm copies the boxes back: Insert and
  * Clone build a new object and add it to the collection, while other operations mark the loaded
- * entry as Updated. It then refreshes the parent list and closes the window.
+ * entry as Updated. It then refreshes the parent list and closes the window. Before any of this,
+ * Confirm checks the IBAN and the SWIFT code; if one of them cannot be right, it shows a message,
+ * changes nothing and leaves the window open.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,26 @@
         /// SESSION_NAME_BANK_DETAILS.
         /// </summary>
         private EntityEdit.cBankDetails bankDetails = new EntityEdit.cBankDetails();
+
+        /// <summary>
+        /// Country letters, two check digits and 11 to 30 further characters, without spaces.
+        /// </summary>
+        private const string IBAN_PATTERN = @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z";
+        /// <summary>
+        /// Institution, country letters, location and an optional branch: 8 or 11 characters.
+        /// </summary>
+        private const string SWIFT_PATTERN = @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z";
+
+        private const string MESSAGE_INVALID_IBAN = "The IBAN is not valid. Please check it for typing errors.";
+        private const string MESSAGE_INVALID_SWIFT = "The SWIFT code is not valid. It must have 8 or 11 characters.";
+
+        /// <summary>
+        /// True when Confirm adds a new entry to the collection instead of changing the loaded one.
+        /// </summary>
+        private bool IsNewEntry
+        {
+            get { return PageOperation == ePageOperation.Insert || PageOperation == ePageOperation.Clone; }
+        }
 
         #endregion Private Properties
 
@@ -135,10 +158,14 @@
 
         private void ConfirmForm()
         {
+            // Must come first: the loaded entry lives in the session collection, so a refused
+            // value may not reach it, and the check compares with the values it still holds.
+            if (!CheckAccountIdentifiers()) { return; }
+
             // Insert and Clone drop the loaded entry and start from a new object, so the entry
             // that was shown is not changed; other operations keep the loaded entry and mark it
             // Updated.
-            if (PageOperation == ePageOperation.Insert || PageOperation == ePageOperation.Clone)
+            if (IsNewEntry)
             {
                 bankDetail = new EntityEdit.cBankDetail();
             }
@@ -156,7 +183,7 @@
 
             // Only the new object is added; in an edit, the entry came from the collection through
             // GetFromID and is not added again.
-            if (PageOperation == ePageOperation.Insert || PageOperation == ePageOperation.Clone)
+            if (IsNewEntry)
             {
                 bankDetails.Add(bankDetail);
             }
@@ -164,6 +191,69 @@
             Window.RefreshParentListAndCloseCurrentWindow(PageOperation == ePageOperation.Edit);
         }
 
+
+        /// <summary>
+        /// Checks the IBAN and SWIFT boxes and reports the first one that cannot be right.
+        /// </summary>
+        private bool CheckAccountIdentifiers()
+        {
+            if (NeedsCheck(txtIBAN.Text, bankDetail.IBAN) && !IsValidIBAN(txtIBAN.Text))
+            {
+                ShowInputError(txtIBAN, MESSAGE_INVALID_IBAN);
+                return false;
+            }
+            if (NeedsCheck(txtSWIFT.Text, bankDetail.SWIFT) && !IsValidSWIFT(txtSWIFT.Text))
+            {
+                ShowInputError(txtSWIFT, MESSAGE_INVALID_SWIFT);
+                return false;
+            }
+            return true;
+        }
+
+        private bool NeedsCheck(string typedValue, string loadedValue)
+        {
+            // Both fields are optional.
+            if (string.IsNullOrWhiteSpace(typedValue)) { return false; }
+            // An old value that the user left alone must not block an edit of the other fields.
+            return IsNewEntry || typedValue != loadedValue;
+        }
+
+        private static bool IsValidIBAN(string value)
+        {
+            string iban = CompactIdentifier(value);
+            if (!Regex.IsMatch(iban, IBAN_PATTERN)) { return false; }
+
+            // The first four characters go to the end, letters count as 10 to 35, and the whole
+            // number must leave 1 when divided by 97. It is too long for an integer type, so the
+            // remainder is carried along character by character.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= 'A') { remainder = (remainder * 100 + (c - 'A' + 10)) % 97; }
+                else { remainder = (remainder * 10 + (c - '0')) % 97; }
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsValidSWIFT(string value)
+        {
+            return Regex.IsMatch(CompactIdentifier(value), SWIFT_PATTERN);
+        }
+
+        /// <summary>
+        /// Upper case without any spaces; used for checking only, never stored.
+        /// </summary>
+        private static string CompactIdentifier(string value)
+        {
+            return Regex.Replace(value, @"\s", "").ToUpperInvariant();
+        }
+
+        private void ShowInputError(Control field, string message)
+        {
+            field.Focus();
+            ClientScript.RegisterStartupScript(GetType(), "InputError",
+                string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(message)), true);
+        }
 
         #endregion Private Methods
     }
